When an issue is reduced to a short issue, the short issue's Responsibles and Viewers come back as empty lists even when the issue has people in them. Only their contact entries survive, and only after filtering. Consumers of the short issue cannot tell who is responsible or watching. The short issue should carry the full Responsibles and Viewers lists, in their original order. Contacts should be filled as before.

ToShortIssue copies the shared fields and converts Author and Responsible to short users. When Responsibles is non-null and non-empty, it assigns shortIssue.Responsibles a fresh List<DtoMediumUser> and then loops over Responsibles.Select(responsible => responsible.ToShortUser()). That loop only ever writes to shortIssue.Contacts. The Viewers block does the same thing. So both lists on the short issue are created and then left empty. That looks like a half-finished intent: the lists are allocated exactly when there is something to put in them, but nothing is ever put in them. Contacts is also not a substitute. It drops users with a blank email, drops the author, and with no author drops everyone.

The fix is to add each original DtoMediumUser to the short issue's list inside the same loop that decides the contacts. Both properties are typed List<DtoMediumUser>, so the medium users go in unchanged. One alternative is to assign the source list directly. That would make the short issue share mutable state with the full issue. Another is to build the list in a separate pass over the source. Iterating the medium users directly and calling ToShortUser per entry instead of through Select keeps one pass, one order and a fresh list. The contact filter stays character for character the same, so Contacts ends up identical.

Edge cases. The entries are copied without deduplication, because the source lists are the authority and the short issue should mirror them. Deduplication stays a Contacts concern. A null entry in either list already fails today inside ToShortUser. It still fails, now right after the Add, so no caller sees a new kind of failure. When Viewers is null or empty, the early return still fires before the Viewers list is touched, so that case stays as it is. Whatever DtoShortIssue initialises Viewers to is probably still what comes back there. The comments above both loops need updating to say the lists are now filled. The worked example in the viewer comment should show the resulting Viewers list too.

A test should pin down three things:
- Responsibles and Viewers on the short issue equal the source lists in order, including the author and users without email.
- Contacts is unchanged from today's behaviour.
- With no author, Contacts stays empty while both lists are still filled.

For example, take author A, responsible B, Responsibles [B] and Viewers [B, C], all with emails. Today the result has Contacts [B, C], Responsibles [] and Viewers []. After the change it has Contacts [B, C], Responsibles [B] and Viewers [B, C]. Now take the same issue with a null Author. Today it gives Contacts [] and two empty lists. After the change it still gives Contacts [], but with Responsibles [B] and Viewers [B, C].

@@ -119,10 +119,15 @@
             {
                 shortIssue.Responsibles = new List<DtoMediumUser>();
 
+                // Every entry is kept in the short issue's Responsibles in its original order,
+                // whether or not it also qualifies as a contact.
                 // Runs after the single responsible, so a user who is both Responsible and in
                 // Responsibles is already in Contacts and is skipped by the Id check.
-                foreach (var shortResponsibleUser in Responsibles.Select(responsible => responsible.ToShortUser()))
+                foreach (var responsible in Responsibles)
                 {
+                    shortIssue.Responsibles.Add(responsible);
+
+                    var shortResponsibleUser = responsible.ToShortUser();
                     if (!string.IsNullOrWhiteSpace(shortResponsibleUser.Email) && !shortIssue.Contacts.Exists(i => i.Id.Equals(shortResponsibleUser.Id)) && shortIssue.Author != null && shortResponsibleUser.Id != shortIssue.Author.Id)
                     {
                         shortIssue.Contacts.Add(shortResponsibleUser);
@@ -136,11 +141,16 @@
             {
                 shortIssue.Viewers = new List<DtoMediumUser>();
 
-                foreach (var shortViewerUser in Viewers.Select(viewer => viewer.ToShortUser()))
+                foreach (var viewer in Viewers)
                 {
+                    // Every viewer is kept in the short issue's Viewers in its original order.
+                    shortIssue.Viewers.Add(viewer);
+
+                    var shortViewerUser = viewer.ToShortUser();
+
                     // Same filter as for Responsibles, so a viewer who is also a responsible
                     // appears in Contacts once; e.g. author A, responsible B and viewers B and C
-                    // give contacts B then C.
+                    // give contacts B then C, while Viewers holds B and C.
                     if (!string.IsNullOrWhiteSpace(shortViewerUser.Email) && !shortIssue.Contacts.Exists(i => i.Id.Equals(shortViewerUser.Id)) && shortIssue.Author != null && shortViewerUser.Id != shortIssue.Author.Id)
                     {
                         shortIssue.Contacts.Add(shortViewerUser);
